When a plain request or a stream request fails because the server never replied, the text handed back to the caller is the whole exception dump: type name, message and stack trace. Anyone who is shown that string cannot tell whether the name was wrong, the server was down or the wait ran out. In that case the text should open with a short plain sentence saying what went wrong, followed by the status and the original message for support. Error bodies sent by the server, the rethrown exception and the upload's error text should stay as they are.

The text a caller receives on failure comes from four catch blocks, each with the same two branches. If the WebException carries a Response, the body is read to its end and handed over. If it does not, pstrResponse gets objWEx.ToString(). The first branch is reasonable, because the server wrote that text for this purpose. The second is the weak one, because ToString on an exception is meant for a log or a debugger and not for a person reading an error message.

The no-Response case is also the common everyday failure: the machine is offline, the name does not resolve, nothing listens on the port, or the wait runs out. These are exactly the situations in which a user can do something, provided the text tells them what. Today the useful part is one phrase after a type name, with stack frames behind it, and the string may grow further when there is an inner exception.

Take a request whose server name does not resolve. The present lines give a string that begins with "System.Net.WebException: ", goes on with the framework's message about the name, and then lists the frames. With the new lines the same failure gives "The server address could not be found. Check the network connection and the server address." on the first line, and on the second "(NameResolutionFailure: " followed by that same framework message and a closing bracket.

A second example is an exception with status Timeout and the message "The operation has timed out". Now the caller gets the type name, that message and the trace. Afterwards the text is "The server did not answer in time. Try again later.", then a line break, then "(Timeout: The operation has timed out)". The reader gets the meaning first, and whoever supports them still gets the precise status.

The simplest alternative is to replace ToString() with objWEx.Message. That drops the trace, but it leaves the framework's wording alone on the screen, and that wording is terse and says nothing about what to check. Another possibility is to return only the status name, which is what the upload does in its own catch blocks. A name such as ConnectFailure is fine for code to compare and poor for a person to read, so I do not spread it to the other two methods.

I therefore choose the sentence from WebException.Status, which is an enum and does not depend on the language of the framework's messages. Matching on the message text would break on a localised system. The statuses fall into a few groups that mean the same to a user: a name that does not resolve, a proxy name that does not resolve, a refused connection, a timeout, a failed secure connection, a connection lost midway and a cancelled request.

Anything outside those groups gets "The request could not be completed." It would be tempting to write a sentence for every member of the enum, but many are internal conditions about which a user can do nothing, and a precise-sounding sentence there would only mislead. The second line carries the status name anyway, so an unusual case such as UnknownError can still be recognised from a copied message.

Keeping the framework message on the second line matters for a further reason. It often holds the detail that the general sentence leaves out, such as which name failed to resolve. It also means that code which looks for a fragment of that message inside the string still finds it. Code that looks for the type name or a stack frame would not, and whether anything does that still has to be checked, although I think it is unlikely.

Since all four blocks need the same sentences, the wording belongs in one private method, GetErrorText, which takes the WebException. I move the Response branch into it as well, because leaving an identical if around each call would keep four copies of a decision that has to agree. The body is read just as before, with a StreamReader over the response stream and ReadToEnd, so a reply with an error page still yields that page unchanged.

An empty error body stays an empty string. One could argue that a readable sentence would help there too, but in that case the server did answer, and the status sentences all describe a missing answer. Saying that the server could not be reached when it returned a blank error reply would be wrong, so I keep the sentences strictly to the case where Response is null.

Nothing around the assignments moves. Where the catch blocks set pintStatus and pintCurrentVersion to -1 they still do so before the text is fetched, and plngContentLength is still set to 0 after it. The exception is rethrown with a bare throw, so the full trace and any inner exception remain available to whoever catches it. That is why dropping them from the string loses nothing for diagnosis.

The program's wrapper passes its own string into both methods, and two windows that load photos pass one to the stream method with a GET. They compile as before, since no signature changes; what they observe is different content in that string when the server never replied. The upload is a separate matter. Its short status names are probably compared by code further up, so I leave them alone, and a friendlier sentence there would need the comparing side to change too.

The comment at the top of the class says that all three operations put the server's error body or the exception text into the caller's string. That stops being accurate for the two methods I touch, and it was already loose for the upload, which gives a status name. I reword it so that it says which operation returns what when there is no reply, because someone handling these strings is likely to read that comment first.

A test should pin the no-reply case through the public methods: a request to a closed local port has to throw a WebException, and the returned text has to begin with the connection sentence, contain "(ConnectFailure: " and contain no stack frame. It is worth running once with GET and once with a body, since those probably fail in different catch blocks. A second test should have a local listener answer 500 with a known body and check that exactly this body comes back.

@@ -4,8 +4,9 @@
  * returns the open response stream, with a status code, a version number parsed from the final URI
  * and the content length. HttpUploadFile streams a local file as multipart form data and reports
  * progress through a BackgroundWorker. All three attach the caller's "name=value" cookie through
- * SetCookie, scoped to the server URL. On a WebException they put the server's error body or the
- * exception text into the caller's string before rethrowing.
+ * SetCookie, scoped to the server URL. On a WebException they put the server's error body into the
+ * caller's string before rethrowing. When the server sent no reply, GetResponse and
+ * GetResponseStream put a readable message there instead, and HttpUploadFile the status name.
  */
 using System;
 using System.IO;
@@ -175,15 +176,7 @@
                 }
                 catch (WebException objWEx)
                 {
-                    if (objWEx.Response != null)
-                    {
-                        StreamReader objReader = new StreamReader(objWEx.Response.GetResponseStream());
-                        pstrResponse = objReader.ReadToEnd();
-                    }
-                    else
-                    {
-                        pstrResponse = objWEx.ToString();
-                    }
+                    pstrResponse = GetErrorText(objWEx);
                     throw;
                 }
                 catch (Exception)
@@ -228,15 +221,7 @@
             }
             catch (WebException objWEx)
             {
-                if (objWEx.Response != null)
-                {
-                    StreamReader objReader = new StreamReader(objWEx.Response.GetResponseStream());
-                    pstrResponse = objReader.ReadToEnd();
-                }
-                else
-                {
-                    pstrResponse = objWEx.ToString();
-                }
+                pstrResponse = GetErrorText(objWEx);
                 throw;
             }
 
@@ -337,15 +322,7 @@
                     // sees -1 and 0 even though the exception is rethrown.
                     pintStatus = -1;
                     pintCurrentVersion = -1;
-                    if (objWEx.Response != null)
-                    {
-                        StreamReader objReader = new StreamReader(objWEx.Response.GetResponseStream());
-                        pstrResponse = objReader.ReadToEnd();
-                    }
-                    else
-                    {
-                        pstrResponse = objWEx.ToString();
-                    }
+                    pstrResponse = GetErrorText(objWEx);
 
                     
                     plngContentLength = 0;
@@ -418,15 +395,7 @@
 
                 pintStatus = -1;
                 pintCurrentVersion = -1;
-                if (objWEx.Response != null)
-                {
-                    StreamReader objReader = new StreamReader(objWEx.Response.GetResponseStream());
-                    pstrResponse = objReader.ReadToEnd();
-                }
-                else
-                {
-                    pstrResponse = objWEx.ToString();
-                }
+                pstrResponse = GetErrorText(objWEx);
 
                 plngContentLength = 0;
                 throw;
@@ -727,6 +696,57 @@
         }
 
         /// <summary>
+        /// To get the text that is handed back to the caller when a request fails
+        /// </summary>
+        /// <param name="pobjException">WebException raised by the request</param>
+        /// <returns>Server's error body, or a readable message when the server sent no reply</returns>
+        private string GetErrorText(WebException pobjException)
+        {
+            if (pobjException.Response != null)
+            {
+                StreamReader objReader = new StreamReader(pobjException.Response.GetResponseStream());
+                return objReader.ReadToEnd();
+            }
+
+            string strMessage;
+            switch (pobjException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    strMessage = "The server address could not be found. Check the network connection and the server address.";
+                    break;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    strMessage = "The proxy server address could not be found. Check the proxy settings.";
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    strMessage = "The server could not be reached. Check the network connection or try again later.";
+                    break;
+                case WebExceptionStatus.Timeout:
+                    strMessage = "The server did not answer in time. Try again later.";
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    strMessage = "A secure connection to the server could not be established.";
+                    break;
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    strMessage = "The connection to the server was lost. Try again.";
+                    break;
+                case WebExceptionStatus.RequestCanceled:
+                    strMessage = "The request was cancelled.";
+                    break;
+                default:
+                    strMessage = "The request could not be completed.";
+                    break;
+            }
+
+            // The second line keeps the status name and the framework's own message for support.
+            // The stack trace is left out, because callers rethrow the exception that holds it.
+            return strMessage + Environment.NewLine + "(" + pobjException.Status.ToString() + ": " + pobjException.Message + ")";
+        }
+
+        /// <summary>
         /// To read authentication cookie
         /// </summary>
         /// <param name="pobjResponse">WebResponse object</param>
